When a shared chest's owner places items for another player, anything that does not fit exactly where it was meant to go lands in the chest's first free slot. A drop aimed at an occupied slot therefore jumps to the top-left corner. A put or stack-all that overflows a partial stack starts a new stack far from its own kind. Players lose track of where things went. Overflow should settle as close as possible to where it was aimed. Without an aim, it should settle beside the chest's existing stacks of that item. Accepted counts and replies stay as they are.

Every offer placed in this handler goes through `Add`. `Put` calls it with the aimed slot when the request carries one, and `StackAll` always calls it with null. `Add` tries `inventory.AddItem(offer, offer.m_stack, at.x, at.y)` on the aimed slot. If that fails, or if nothing was aimed, it falls back to `inventory.AddItem(offer.Clone())`. That game call probably fills existing stacks of the same item first and then drops the rest into the first empty slot it finds, scanning from the top. The accepted amount is the difference of `Units` before and after, so the count is exact whatever path the items take.

The weak spot is where that remainder ends up. Say a player drops onto a slot that holds a full stack, or a different item, or a stack with only a little room. Whatever does not go into that slot is handed to the generic add, and the generic add knows nothing about the aim. The same happens in `StackAll` for a chest that already holds the item but whose stacks are full: the new stack opens wherever the first gap is, not next to its kin. The aim travels with the request and the chest knows where its stacks are, so the owner has everything it needs to do better.

The fix I want is a placement order in `Add`. First, the aimed slot, as today. Then the chest's unfull stacks of the same item, so topping up still comes before opening a new stack, just as the generic add does. Then the empty slot nearest an anchor. The anchor is the aimed slot when there is one, and otherwise the first stack of the same item the chest holds. If there is no aim and the chest holds none of the item, there is nothing to be near, and I keep the existing `AddItem(offer.Clone())` call untouched. Offers of new items therefore land exactly where they land today.

I considered doing the spill inside the game's generic add and then moving the new stack next to the anchor with a move call. That takes two mutations and a second lookup of the item just created, and it would briefly put the item in a slot it should never occupy. Placing it once in the chosen slot is simpler. I also considered changing the client to send a fallback slot, but that alters the request format. Nothing here needs the client's help, so the wire format, the reply contents and the "chestfull" and "denied" texts all stay as they are.

The new code depends on a property the current fallback already assumes. The fallback clones the offer after a failed aimed add, and the doc comment promises that any partial add counts exactly. That only works if `AddItem(item, amount, x, y)` leaves the unplaced remainder in `offer.m_stack`. I rely on the same behaviour when topping up stacks one by one and when filling the chosen free slot. Each call works on whatever `offer.m_stack` still holds, and the top-up loop stops once it reaches zero.

The top-up walks a snapshot of `GetAllItems()` taken with `ToList()`, because adding can change the inventory. It skips items whose name or quality differs and stacks already at `m_maxStackSize`. When nothing was aimed, the aimed stack is not part of the picture. When something was aimed and that slot is already full after the partial add, it is skipped naturally. A slot holding a different item is never touched, because the name check filters it out.

The nearest-slot search scans the grid row by row using `GetWidth` and `GetHeight`. It ignores occupied slots and keeps the smallest squared distance to the anchor. A tie goes to the earlier slot in that scan, so between equally close slots the upper one wins, then the left one, which matches the top-first habit of the generic add. The aimed slot comes from the request and might be any integer, so I compute the distance in `long`. That way an absurd aim can overflow only when both coordinates are the smallest int; otherwise it simply anchors at the nearest edge.

Here is an example. An aimed `Put` of 20 wood targets slot (3,1), which holds a full stack of wood. Another wood stack sits at (0,0) with 10 units of room. Slot (1,0) is the first empty slot, and (4,1) is empty too. Under the present lines, the aimed add fails and the clone tops up (0,0) by 10. The other 10 open a stack at (1,0). Under the new lines, (0,0) is topped up by 10 and the other 10 go to the empty slot closest to (3,1). Here that is (4,1), unless (3,0) or (2,1) is also empty, in which case the upper one of those wins. Both versions reply with 20.

A second example is a `StackAll` offer of 5 iron when the chest's only iron stack at (2,2) is full and slot (0,0) is empty. Today the 5 land at (0,0). With the change they land at whichever empty slot is nearest (2,2), for example (2,3) or (3,2). The accepted count is 5 either way, so the reply entry for that index is the same.

Edge cases come next. If the chest is full, the nearest-slot search returns nothing, and the accepted amount is whatever topping up achieved. That matches what the generic add would have managed. If the aimed slot is empty, the first add succeeds, and I return right after it, so nothing else runs. If the aimed slot is out of the grid, the first add fails, the anchor is still that point, and the remainder goes to the closest real slot. A non-stackable item, whose max stack is one, skips the top-up entirely and goes beside its anchor.

What callers see stays the same. `Put` and `StackAll` still get an exact unit count from `Units`. `Answer` still turns zero into "chestfull". The `Burrow_Put` and `Burrow_StackAll` dispatch calls pass the same arguments and get the same kind of reply. The only observable difference is which slot the planned chest ends up using. I still need to check whether the client predicts landing positions for its own display. If it does, it would presumably correct itself when the chest syncs, since the owner's planned copy is authoritative.

The comments need to follow. The doc comment on `Add` currently says the offer goes "wherever it fits" when the slot has no room, which is no longer true once the remainder is steered. I rewrite it to describe the new order. I also extend the summaries on `Put` and `StackAll` so a reader of the handler knows overflow lands near the aim or near the item's own stacks.

Tests should cover several cases. An aimed put onto a full stack should leave the remainder in the adjacent empty slot and report the full amount. An aimed put onto a different item should leave that item untouched. An unaimed put of an item the chest already holds should open its new stack beside the existing one. An unaimed put of a brand-new item should land in the same slot it lands in today. A full chest should report only what the top-up took. Every test should also check that `Units` grows by exactly the reported amount.

@@ -59,7 +59,10 @@
             SharedTransferOwner.CaptureReply(true, "", reply);
         }
 
-        /// <summary>Replies with how many of the offer the chest accepted.</summary>
+        /// <summary>
+        /// Replies with how many of the offer the chest accepted. An aimed offer that does not fit
+        /// its slot settles as close to that slot as the chest allows.
+        /// </summary>
         public static void Put(Container chest, long sender, ZPackage body)
         {
             Inventory inventory = Begin(chest, body);
@@ -86,7 +89,10 @@
             SharedTransferOwner.CaptureReply(moved, moved ? "" : "denied", null);
         }
 
-        /// <summary>Replies with the count and, per offer, its index and how many the chest accepted.</summary>
+        /// <summary>
+        /// Replies with the count and, per offer, its index and how many the chest accepted. An offer
+        /// that opens a new stack settles beside the chest's stacks of the same item.
+        /// </summary>
         public static void StackAll(Container chest, long sender, ZPackage body)
         {
             Inventory inventory = Begin(chest, body);
@@ -110,19 +116,71 @@
         }
 
         /// <summary>
-        /// Adds the offer at the slot when it has room there, else wherever it fits; what was
-        /// accepted is measured on the inventory, so any partial add counts exactly.
+        /// Adds the offer at the slot when it has room there; the rest tops up the chest's stacks of
+        /// the same item and then goes to the free slot nearest the aimed slot, or nearest those
+        /// stacks when nothing was aimed. An unaimed offer the chest holds none of goes wherever it
+        /// fits. What was accepted is measured on the inventory, so any partial add counts exactly.
         /// </summary>
         private static int Add(Inventory inventory, ItemDrop.ItemData offer, Vector2i? slot)
         {
             int before = Units(inventory);
-            if (!(slot is Vector2i at && inventory.AddItem(offer, offer.m_stack, at.x, at.y))) inventory.AddItem(offer.Clone());
+            if (slot is Vector2i at && inventory.AddItem(offer, offer.m_stack, at.x, at.y)) return Units(inventory) - before;
+            Vector2i? anchor = slot ?? Kin(inventory, offer);
+            if (anchor is Vector2i near)
+            {
+                TopUp(inventory, offer);
+                Vector2i? free = offer.m_stack > 0 ? NearestFree(inventory, near) : null;
+                if (free is Vector2i to) inventory.AddItem(offer, offer.m_stack, to.x, to.y);
+            }
+            else inventory.AddItem(offer.Clone());
             return Units(inventory) - before;
+        }
+
+        /// <summary>Where the chest already holds the offered item, if anywhere.</summary>
+        private static Vector2i? Kin(Inventory inventory, ItemDrop.ItemData offer)
+        {
+            ItemDrop.ItemData kin = inventory.GetAllItems().FirstOrDefault(item => item.m_shared.m_name == offer.m_shared.m_name);
+            return kin?.m_gridPos;
+        }
+
+        /// <summary>Fills the chest's unfull stacks of the offered item from the offer.</summary>
+        private static void TopUp(Inventory inventory, ItemDrop.ItemData offer)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
+            {
+                if (offer.m_stack <= 0) return;
+                if (item.m_shared.m_name != offer.m_shared.m_name || item.m_quality != offer.m_quality) continue;
+                if (item.m_stack >= item.m_shared.m_maxStackSize) continue;
+                inventory.AddItem(offer, offer.m_stack, item.m_gridPos.x, item.m_gridPos.y);
+            }
         }
 
         private static int Units(Inventory inventory)
         {
             return inventory.GetAllItems().Sum(item => item.m_stack);
+        }
+
+        /// <summary>
+        /// The empty slot closest to the given one, the upper and then the left one on a tie;
+        /// none when the chest is full.
+        /// </summary>
+        private static Vector2i? NearestFree(Inventory inventory, Vector2i near)
+        {
+            Vector2i? best = null;
+            long bestDistance = long.MaxValue;
+            for (int y = 0; y < inventory.GetHeight(); y++)
+            {
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                {
+                    if (inventory.GetItemAt(x, y) != null) continue;
+                    long dx = (long)x - near.x, dy = (long)y - near.y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance >= bestDistance) continue;
+                    best = new Vector2i(x, y);
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>A chest that accepted nothing is full.</summary>
